The editor window's native message hook and its maximize-blocking setup are written almost entirely in raw hexadecimal. Message numbers, hit-test codes, system commands, window-style bits and SetWindowPos flags appear as bare literals. Some are repeated in several places, such as the system-command mask, the caption hit-test value and the sys-command message. Only comments say what each one means.

This makes the move fast path hard to review and easy to break when the hook grows. The Win32 values should carry readable names, and each should be defined in one place. The window's behaviour must stay exactly as it is today.

The hook that DisableMaximize installs does several related jobs. It records a caption press from WM_NCLBUTTONDOWN, and it notes an SC_MOVE system command. It tracks the modal move loop through WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, and it watches for the three DPI-change messages. While a title-bar drag is under way, it nudges the WM_MOVING rectangle or hands a position-only WM_WINDOWPOSCHANGING to the default procedure. Finally it swallows SC_MAXIMIZE and caption double-clicks.

Every one of those decisions compares against a literal such as 0x00A1, 0x0112, 0x0216, 0x0231, 0x02E0 or 0xF010. Hit-test 2 and the 0xFFF0 mask appear twice each. The only thing tying a number to its meaning is a comment line above it. DisableMaximize has the same problem with -16, 0x00010000 and the sum of four SetWindowPos flags. IsPositionOnlyEditorMove and EditorSizeIsUnchanged build their masks from 0x0002u, 0x0008u and the rest.

The cost is not only readability. The same value written twice can drift. For example, the SC_MOVE check and the SC_MAXIMIZE check each spell out `(wParam.ToInt64() & 0xFFF0L)` by hand. Checking that the sys-command message in the swallow branch is the same one the move-intent branch reacts to also means comparing hex by eye. Anyone adding another message to this hook has to look the number up again and trust a comment.

I want one private nested static class that holds every Win32 code these methods use, each named after its SDK identifier in the file's PascalCase style. That covers GwlStyle and WsMaximizeBox, the SWP flags, the window messages, HtCaption, the system-command mask, ScMove and ScMaximize. I will give it an Editor-prefixed name, like EditorRect and EditorWindowPosition, so it is unlikely to clash with anything declared in the other parts of this partial class.

Alongside it go three small helpers for the repeated expressions:
- a masked system command from wParam,
- a test for a caption hit-test,
- a test for any of the three DPI messages.

Each one replaces a pattern that currently appears inline at two or more sites, or a three-way comparison chain.

I considered putting plain const fields directly on the window class instead of a nested class. Other partial files probably handle frame messages of their own, since the constructor calls SetupWindowFrame and the window has no standard chrome. Names like WmNcLButtonDown are exactly the ones such code might already declare, and a duplicate member would break the build. Nesting them keeps the names local.

I also considered enums. Those would force casts at every comparison with the int message and the long wParam, and the flags feed both an int or uint SetWindowPos parameter and a uint mask. Constants avoid that friction.

The types need care. The messages, GwlStyle, WsMaximizeBox and the SWP flags are int constants. HtCaption, the command mask and the two commands are long, because they are compared with wParam.ToInt64() as today.

The SWP flags stay int on purpose. SetWindowPos currently receives an int constant expression, `0x0004 | 0x0001 | 0x0002 | 0x0020`. An OR of const int fields is still a constant expression, so it converts to whatever integral parameter type the declaration probably uses, just as the literal did. In IsPositionOnlyEditorMove, `const uint nonPositionFlags` is initialised from an OR of positive int constants, which C# converts implicitly as a constant. The value is 0x02 | 0x08 | 0x20 | 0x40 | 0x80 = 0xEA, the same mask the doc comment describes. In EditorSizeIsUnchanged I cast SwpNoSize to uint, so the AND with position.Flags stays uint as before.

The swallow condition relies on && binding tighter than ||. The old form was `message == 0x0112 && (...) == 0xF030L || message == 0x00A3 && wParam == 2L`. The new form keeps the same two conjunctions joined by ||, so nothing about precedence changes. The WM_NCLBUTTONDOWN branch still assigns captionPressed from a caption hit-test combined with GetEditorRect. Short-circuiting is kept, so the rectangle is still fetched only when the press was on HTCAPTION.

Here is what two inputs give. A caption drag posts WM_SYSCOMMAND with wParam 0xF012. Today `0xF012 & 0xFFF0` is 0xF010, which equals the SC_MOVE literal, so nativeMoveIntent becomes true. With the new code the masked command is 0xF010, equal to ScMove, so the result is the same.

A title-bar double-click arrives as message 0x00A3 with wParam 2. Today that matches the second half of the swallow condition, so handled is set and zero is returned. With the new code, the message equals WmNcLButtonDblClk and the caption test is true, so the result is identical. Similarly, a WM_WINDOWPOSCHANGING carrying flags 0x0014 gives 0x14 & 0xEA = 0 under both versions, so it still counts as position-only.

Comments need mending where they restated a number. In DisableMaximize, the note that index -16 is GWL_STYLE and 0x00010000 is WS_MAXIMIZEBOX becomes a short statement that clearing the maximize-box bit removes the button. The SetWindowPos comment keeps naming the four flags, which are now spelled out in the call itself.

In the hook, the bare "WM_..." label comments become redundant once the comparisons read WmSysCommand or WmMoving, so they go. The explanatory comments stay:
- why captionStart is cleared,
- why WM_ENTERSIZEMOVE only starts the fast path after SC_MOVE,
- why GetMessagePos lags.

The swallow comment loses its parenthetical message name, since the condition now states it. The IsPositionOnlyEditorMove summary still correctly describes the 0xEA mask and the 0x0014 example, so it stays. The file's header description of the hook is still accurate as well.

Nothing visible to callers changes. DisableMaximize keeps its signature, and the constructor still calls it the same way. BlockMaximize keeps its hook delegate shape. IsPositionOnlyEditorMove stays internal static with the same parameter and results. The move-trace stubs are untouched, and no field that the hook shares with other code changes type or meaning.

A test should pin the pure pieces. IsPositionOnlyEditorMove should return true for 0x0014 and for 0x0001, because NOSIZE alone is not in the mask. It should return false for 0x0002 (NOMOVE) and for 0x0020 (FRAMECHANGED). If tests can reach the helpers, the masked command of 0xF012 should equal 0xF010 and that of 0xF032 should equal 0xF030. The caption test should accept 2 and reject 3. The DPI test should accept 0x02E0, 0x02E2 and 0x02E3 and reject 0x02E1. Those cases lock the names to the numbers they replaced.

@@ -39,6 +39,41 @@
 	static readonly Brush RestartRed = new SolidColorBrush(Color.FromRgb(180, 37, 49));
 	static readonly string[] WindowGarlandStyles = { "globes", "lights", "retro" };
 	/// <summary>
+	/// Win32 window messages, hit-test codes, system commands, style bits and SetWindowPos flags
+	/// that DisableMaximize and the BlockMaximize hook work with, named after their SDK
+	/// identifiers.
+	/// </summary>
+	static class EditorHookCodes {
+		internal const int GwlStyle = -16;
+		internal const int WsMaximizeBox = 0x00010000;
+		internal const int SwpNoSize = 0x0001;
+		internal const int SwpNoMove = 0x0002;
+		internal const int SwpNoZOrder = 0x0004;
+		internal const int SwpNoRedraw = 0x0008;
+		internal const int SwpFrameChanged = 0x0020;
+		internal const int SwpShowWindow = 0x0040;
+		internal const int SwpHideWindow = 0x0080;
+		internal const int WmCancelMode = 0x001F;
+		internal const int WmWindowPosChanging = 0x0046;
+		internal const int WmNcLButtonDown = 0x00A1;
+		internal const int WmNcLButtonUp = 0x00A2;
+		internal const int WmNcLButtonDblClk = 0x00A3;
+		internal const int WmSysCommand = 0x0112;
+		internal const int WmLButtonUp = 0x0202;
+		internal const int WmMoving = 0x0216;
+		internal const int WmEnterSizeMove = 0x0231;
+		internal const int WmExitSizeMove = 0x0232;
+		internal const int WmDpiChanged = 0x02E0;
+		internal const int WmDpiChangedBeforeParent = 0x02E2;
+		internal const int WmDpiChangedAfterParent = 0x02E3;
+		// Hit-test value for the title bar.
+		internal const long HtCaption = 2L;
+		// Windows uses the low four bits of a system command internally.
+		internal const long ScCommandMask = 0xFFF0L;
+		internal const long ScMove = 0xF010L;
+		internal const long ScMaximize = 0xF030L;
+	}
+	/// <summary>
 	/// One-way converter for a library entry's source label. Imported entries read "From market",
 	/// with the author appended after a dot when present. Other entries read as the user's own tree
 	/// when PublicationId is null, otherwise as the user's publication. Any non-entry value gives
@@ -121,14 +156,15 @@
 		SourceInitialized += delegate {
 			var hwnd = new System.Windows.Interop.WindowInteropHelper(this)
 				.Handle;
-			// Index -16 is GWL_STYLE; clearing 0x00010000 (WS_MAXIMIZEBOX) removes the maximize
-			// button.
-			var style = GetWindowLong(hwnd, -16);
-			SetWindowLong(hwnd, -16, style & ~0x00010000);
+			// Clearing WS_MAXIMIZEBOX from the window style removes the maximize button.
+			var style = GetWindowLong(hwnd, EditorHookCodes.GwlStyle);
+			SetWindowLong(hwnd, EditorHookCodes.GwlStyle,
+				style & ~EditorHookCodes.WsMaximizeBox);
 			// NOZORDER|NOSIZE|NOMOVE|FRAMECHANGED makes Windows re-read the changed style without
 			// moving or resizing the window.
-			SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, 0x0004 | 0x0001 | 0x0002
-				| 0x0020);
+			SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, EditorHookCodes.SwpNoZOrder
+				| EditorHookCodes.SwpNoSize | EditorHookCodes.SwpNoMove
+				| EditorHookCodes.SwpFrameChanged);
 			System.Windows.Interop.HwndSource.FromHwnd(hwnd)
 				.AddHook(BlockMaximize);
 		};
@@ -139,11 +175,10 @@
 	}
 	IntPtr BlockMaximize(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam,
 		ref bool handled) {
-		// WM_NCLBUTTONDOWN on the caption
-		if (message == 0x00A1) {
-			// Hit-test 2 is HTCAPTION. The window rectangle at press time becomes the reference
-			// that later WM_MOVING checks compare against.
-			captionPressed = wParam.ToInt64() == 2L
+		if (message == EditorHookCodes.WmNcLButtonDown) {
+			// Only a press on HTCAPTION counts. The window rectangle at press time becomes the
+			// reference that later WM_MOVING checks compare against.
+			captionPressed = IsCaptionHitTest(wParam)
 				&& GetEditorRect(hwnd, out captionStart);
 			if (captionPressed) {
 				var grab = DecodeScreenPoint(lParam.ToInt64());
@@ -156,10 +191,9 @@
 					captionPressed = false;
 			}
 		}
-		// WM_SYSCOMMAND
-		if (message == 0x0112) {
-			// The low four bits of a system command are masked off; 0xF010 is SC_MOVE.
-			nativeMoveIntent = (wParam.ToInt64() & 0xFFF0L) == 0xF010L;
+		if (message == EditorHookCodes.WmSysCommand) {
+			// The low four bits of a system command are masked off before comparing.
+			nativeMoveIntent = MaskedSystemCommand(wParam) == EditorHookCodes.ScMove;
 			// Clearing captionStart for keyboard or non-caption moves makes the Right > Left test
 			// on WM_MOVING fail, so those moves keep the full system path.
 			if (!nativeMoveIntent || !captionPressed)
@@ -167,24 +201,25 @@
 			if (!nativeMoveIntent) nativeMoveActive = false;
 			captionPressed = false;
 		}
-		// WM_NCLBUTTONUP, WM_LBUTTONUP, WM_CANCELMODE
-		if (message == 0x00A2 || message == 0x0202 || message == 0x001F)
+		if (message == EditorHookCodes.WmNcLButtonUp
+			|| message == EditorHookCodes.WmLButtonUp
+			|| message == EditorHookCodes.WmCancelMode)
 			captionPressed = false;
 		// WM_ENTERSIZEMOVE starts the fast path only if SC_MOVE preceded it, so a resize loop
 		// stays excluded.
-		if (message == 0x0231) {
+		if (message == EditorHookCodes.WmEnterSizeMove) {
 			nativeMoveActive = nativeMoveIntent;
 			nativeMoveDpiChanged = false;
 			BeginEditorMoveTrace();
-		} else if (message == 0x0232) {
+		} else if (message == EditorHookCodes.WmExitSizeMove) {
 			EndEditorMoveTrace();
 			nativeMoveIntent = nativeMoveActive = false;
 			nativeMoveDpiChanged = false;
-		} else if (message == 0x02E0 || message == 0x02E2 || message == 0x02E3) {
+		} else if (IsDpiChangeMessage(message)) {
 			nativeMoveDpiChanged = true;
 		}
-		// WM_MOVING
-		if (message == 0x0216 && nativeMoveActive && !nativeMoveDpiChanged
+		if (message == EditorHookCodes.WmMoving && nativeMoveActive
+			&& !nativeMoveDpiChanged
 			&& captionStart.Right > captionStart.Left && lParam != IntPtr.Zero) {
 			// GetMessagePos gives the cursor position when the message was queued; the live
 			// position may already be further along.
@@ -196,8 +231,8 @@
 				return new IntPtr(1);
 			}
 		}
-		// WM_WINDOWPOSCHANGING
-		if (message == 0x0046 && nativeMoveActive && !nativeMoveDpiChanged
+		if (message == EditorHookCodes.WmWindowPosChanging && nativeMoveActive
+			&& !nativeMoveDpiChanged
 			&& !AllowsTransparency && WindowState == WindowState.Normal
 			&& SizeToContent == SizeToContent.Manual && lParam != IntPtr.Zero) {
 			var position = (EditorWindowPosition)Marshal.PtrToStructure(lParam,
@@ -213,14 +248,33 @@
 				return EditorDefWindowProc(hwnd, message, wParam, lParam);
 			}
 		}
-		// SC_MAXIMIZE and a double-click on the caption (WM_NCLBUTTONDBLCLK with HTCAPTION) are
-		// swallowed.
-		if (message == 0x0112 && (wParam.ToInt64() & 0xFFF0L) == 0xF030L
-			|| message == 0x00A3 && wParam.ToInt64() == 2L) {
+		// SC_MAXIMIZE and a double-click on the caption are swallowed.
+		if (message == EditorHookCodes.WmSysCommand
+			&& MaskedSystemCommand(wParam) == EditorHookCodes.ScMaximize
+			|| message == EditorHookCodes.WmNcLButtonDblClk
+			&& IsCaptionHitTest(wParam)) {
 			handled = true;
 			return IntPtr.Zero;
 		}
 		return IntPtr.Zero;
+	}
+	/// <summary>
+	/// The system command carried in wParam without its low four bits. For example, 0xF012 (a
+	/// caption drag) gives 0xF010, SC_MOVE.
+	/// </summary>
+	static long MaskedSystemCommand(IntPtr wParam) {
+		return wParam.ToInt64() & EditorHookCodes.ScCommandMask;
+	}
+	static bool IsCaptionHitTest(IntPtr wParam) {
+		return wParam.ToInt64() == EditorHookCodes.HtCaption;
+	}
+	/// <summary>
+	/// WM_DPICHANGED and the two parent-relative DPI notifications.
+	/// </summary>
+	static bool IsDpiChangeMessage(int message) {
+		return message == EditorHookCodes.WmDpiChanged
+			|| message == EditorHookCodes.WmDpiChangedBeforeParent
+			|| message == EditorHookCodes.WmDpiChangedAfterParent;
 	}
 	/// <summary>
 	/// Mask 0xEA covers NOMOVE, NOREDRAW, FRAMECHANGED, SHOWWINDOW and HIDEWINDOW. For example,
@@ -228,14 +282,15 @@
 	/// position-only.
 	/// </summary>
 	internal static bool IsPositionOnlyEditorMove(uint flags) {
-		const uint nonPositionFlags = 0x0002u | 0x0008u | 0x0020u | 0x0040u
-			| 0x0080u;
+		const uint nonPositionFlags = EditorHookCodes.SwpNoMove
+			| EditorHookCodes.SwpNoRedraw | EditorHookCodes.SwpFrameChanged
+			| EditorHookCodes.SwpShowWindow | EditorHookCodes.SwpHideWindow;
 		return (flags & nonPositionFlags) == 0;
 	}
 	bool EditorSizeIsUnchanged(IntPtr hwnd, EditorWindowPosition position) {
 		// With SWP_NOSIZE set, Windows ignores the width and height fields, so the size is treated
 		// as unchanged.
-		if ((position.Flags & 0x0001u) != 0) return true;
+		if ((position.Flags & (uint)EditorHookCodes.SwpNoSize) != 0) return true;
 		EditorRect current;
 		return GetEditorRect(hwnd, out current)
 			&& position.Width == current.Right - current.Left
